When a unit research and a spell research are both past their end time, the unit finish is always requested first. If the server keeps refusing it, the finished spell never gets its own request and stays running for the player. A due spell should get its turn after a refused unit finish, and the reverse. Still send only one finish request at a time, with units first by default.

Update checks the unit research first and the spell research second, and each check calls its own TryFinish method when the timestamp is behind the server clock. Both kinds share isTryFinish: as its comment says, no other request is sent while one is pending. A failed request clears the flag and the next frame tries again. That retry starts from the top of Update, so the unit takes the flag again before the spell check is reached. One stubborn unit failure therefore blocks the spell for as long as it lasts.

Take a server time of 1000, a unit timestamp of 900 and a spell timestamp of 950. Today the first frame sends the unit request, and the spell call finds the flag taken. If the reply is an error, the next free frame sends the unit request again, and so on; the spell at 950 is never asked about. With the new lines the first frame still sends the unit request but sets isSpellTurn, because the spell is due too. After the error, the next free frame sends the spell request and resets isSpellTurn. If the spell succeeds, the unit is retried after it; if it fails, the two alternate.

The obvious alternative is one pending flag per kind. That would let two finish requests run at once, and whether ClientServerManager and the server cope with that still has to be checked. The comment on isTryFinish reads as a deliberate choice to serialise them, so I keep that and fix only who goes next. Always putting the spell first would merely move the starvation to units.

The turn must not change while a request is pending, otherwise frames spent waiting would flip it back and forth and the result would depend on timing. Hence Update returns early on isTryFinish before looking at either kind. The turn is set from isSpellDue and not simply to true, so a lone unit finish leaves the default order alone. If the spell becomes due only while a unit request is pending, the unit may get one more attempt before the spell is asked, which is a bounded wait. One small difference remains: should a finish callback ever run immediately, the second kind now waits for the next frame and no longer goes out in the same one. The flag's comment mentions that case, so it has to change as well.

SpellItem checks whether currentSpellResearch is null, so a spell that never finishes probably affects that item too, beyond the stale timer. A test should make both kinds due, refuse every unit finish, and pin that the second request is for the spell. It should also cover the reverse, with the spell refused and the unit asked next, a single due kind being retried after each failure, and no second request while one is pending.

@@ -27,10 +27,15 @@
 
     /// <summary>
     /// One flag serves both kinds: while a finish request is pending, no other is sent. A unit and
-    /// a spell that end together are therefore finished on separate requests, unless the first
-    /// callback has already run.
+    /// a spell that end together are therefore finished on separate requests, one after the other.
     /// </summary>
     private bool isTryFinish = false;
+
+    /// <summary>
+    /// Set when a unit finish request goes out while a spell is due as well, so that the spell is
+    /// asked next even if the unit request fails.
+    /// </summary>
+    private bool isSpellTurn = false;
 
     void Awake()
     {
@@ -91,15 +96,24 @@
     void Update()
     {
         // A running research whose timestamp is behind the server clock triggers a finish request.
-        // A failed request clears the flag, so the next frame tries again.
-        if (currentUnitResearch != null && currentUnitResearch.productionTimeStamp < UserData.Instance.serverTimestamp)
-        {
+        // A failed request clears the flag, so a later frame tries again. The turn stays as it is
+        // while a request is pending.
+        if (isTryFinish) return;
+
+        bool isUnitDue = currentUnitResearch != null && currentUnitResearch.productionTimeStamp < UserData.Instance.serverTimestamp;
+        bool isSpellDue = currentSpellResearch != null && currentSpellResearch.productionTimeStamp < UserData.Instance.serverTimestamp;
+
+        // Units go first, but a due spell that was passed over gets the next request. Otherwise a
+        // unit finish that keeps failing would hold the spell back forever.
+        if (isSpellDue && (isSpellTurn || !isUnitDue))
+        {
+            isSpellTurn = false;
+            TryFinishSpellResearch();
+        }
+        else if (isUnitDue)
+        {
+            isSpellTurn = isSpellDue;
             TryFinishUnitResearch();
-        }
-
-        if (currentSpellResearch != null && currentSpellResearch.productionTimeStamp < UserData.Instance.serverTimestamp)
-        {
-            TryFinishSpellResearch();
         }
     }
 
